Scenes.Load is meant to accept only "menu", "flight L13" or "flight 747", each optionally followed by a screen size such as 1440x960. Today it resets the engine before checking the request, so a rejected request still wipes the running scene. It also accepts stray words, so "menu L13" or "flight L13 junk" load anyway. A size too large for an int throws instead of being refused, and a zero size is taken as given. Requests it cannot honour should return false and leave the current scene and screen size untouched. Valid requests should load exactly as before.

Load does three things in a fixed order. It calls Engine.Reset, then sets Screen.width and Screen.height from the last argument, and only then decides whether the request names a scene it knows. Any request that reaches the final else returns false, but by that point the engine has already been reset and the screen resized. A false result therefore does not mean that nothing happened. It means the running scene has been thrown away and nothing has replaced it.

The program's entry point branches on a false result from Load, probably to print usage and stop. The test harness asserts that Load returns true for each scene string it splits on spaces. Neither of them expects a refused request to leave the engine empty, so this is the weakness I want to fix.

The size handling has its own problems. The regex only checks that both sides are runs of digits, and int.Parse then reads them. A request such as "flight 747 99999999999x600" matches the regex, so int.Parse throws an OverflowException. That happens after Engine.Reset, and the caller gets an exception in place of the bool that Load promises. In .NET, \d also matches digits from other scripts. int.Parse rejects those with a FormatException, so that path throws as well. A size of "0x600" parses cleanly and sets the screen width to zero, which no scene can use.

The word handling is too loose too. The aircraft is read from args[1] whenever there are two or more arguments, and nothing checks the argument count. As a result "menu L13" loads the menu, and "flight L13 junk" loads the L13 at the default 1280x720, because "junk" is not a size and nothing else looks at it. A typo in the size, such as "flight L13 1440x", is silently treated as "no size given". The caller never learns that its size was ignored.

I want Load to read the whole request first and touch the engine only afterwards. First I take off a trailing size, if the last argument has the size shape. Then exactly one word must remain for the menu, or exactly two words for a flight with a known aircraft. Only when all of that holds do I reset the engine, set the screen, build the scene and run the first frame. The size is parsed with int.TryParse into locals that start at 1280 and 720. If either side fails to parse or is zero, Load returns false right away, before any reset.

There are two smaller fixes the code itself suggests. One is to move Engine.Reset below the scene checks and leave the rest alone. That stops the wipe on a bad scene name, but the overflow still throws and stray words are still accepted. The other is to wrap int.Parse in a try block. TryParse says the same thing without exceptions as control flow and fits the rest of the method, which reports failure through its return value. Neither fix handles the argument count, so I prefer to restructure the checks as a whole.

I keep the regex exactly as it is, so "looks like a size" means the same thing it did. A last argument that has that shape but is not a usable number is refused outright. It is not treated as a scene word, because that would only turn a clear size error into a confusing "unknown scene". An argument like "1440x" does not have the shape, so it stays a word. The count check then refuses it, which is the behaviour I want for a mistyped size.

When there are no arguments at all, I use Match.Empty so that there is no index into an empty array. Its Success is false, the count stays at zero, and neither scene test holds, so Load returns false just as the old first line did. A request that is only a size, such as "1440x960", now returns false with the engine untouched. The old lines also returned false for it, but only after resetting and resizing.

Here is how some example requests behave. "menu 1440x960" gives the menu at 1440 by 960 under both the old and new lines. The size is stripped, one word remains, and it is "menu". The same goes for "flight L13 1440x960" and plain "flight 747", which still gets 1280 by 720. Now take "flight 747 0x600". The old lines reset the engine, set the width to 0 and the height to 600, and load the 747. The new lines return false and leave the engine and screen as they were. For "flight 1440x960", the old lines reset the engine, resize to 1440 by 960, find that "1440x960" is not an aircraft and return false. The new lines strip the size, find one word where a flight needs two, and return false without resetting.

The visible change for callers is that some requests now return false where they used to return true: any with extra words, or a zero size. A request that used to throw OverflowException or FormatException now returns false. Everything that loaded before with the documented shape still loads, at the same size and through the same Menu or Flight call, followed by Engine.Frame. The test harness only passes documented scene strings, so it should be unaffected.

Menu and Flight themselves need nothing. Flight is still called with args[1] == "L13". That is safe now because the flight branch is only taken when exactly two words remain and args[1] is one of the two known aircraft. The doc comment above Load also needs updating: it should say that other requests and unusable sizes are refused before the running scene is reset, since callers can now rely on that.

A test should first load a scene, then call Load with "menu L13", "flight L13 junk", "flight 747 0x600" and "flight 747 99999999999x600". Each of these should return false without throwing, and afterwards the screen size and the loaded objects should still be those of the first scene. It should also check that "menu 1440x960" still sets 1440 by 960, and that "flight L13" still defaults to 1280 by 720.

@@ -6,21 +6,29 @@
 
 public static class Scenes {
 
-	// "menu", "flight L13" or "flight 747", with a screen size such as 1440x960 last.
+	// "menu", "flight L13" or "flight 747", with a screen size such as 1440x960 last. Any other
+	// request, or a size that is zero or too large, is refused before the running scene is reset.
 	public static bool Load(params string[] args) {
-		if (args.Length == 0)
+		int count = args.Length;
+		int width = 1280, height = 720;
+		Match size = count > 0 ? Regex.Match(args[count - 1], @"^(\d+)x(\d+)$") : Match.Empty;
+		if (size.Success) {
+			if (!int.TryParse(size.Groups[1].Value, out width) || !int.TryParse(size.Groups[2].Value, out height)
+				|| width == 0 || height == 0)
+				return false;
+			count--;
+		}
+		bool menu = count == 1 && args[0] == "menu";
+		bool flight = count == 2 && args[0] == "flight" && (args[1] == "L13" || args[1] == "747");
+		if (!menu && !flight)
 			return false;
 		Engine.Reset();
-		Match size = Regex.Match(args[args.Length - 1], @"^(\d+)x(\d+)$");
-		Screen.width = size.Success ? int.Parse(size.Groups[1].Value) : 1280;
-		Screen.height = size.Success ? int.Parse(size.Groups[2].Value) : 720;
-		string aircraft = args.Length > 1 ? args[1] : "";
-		if (args[0] == "menu")
+		Screen.width = width;
+		Screen.height = height;
+		if (menu)
 			Menu();
-		else if (args[0] == "flight" && (aircraft == "L13" || aircraft == "747"))
-			Flight(aircraft == "L13");
 		else
-			return false;
+			Flight(args[1] == "L13");
 		Engine.Frame();
 		return true;
 	}
